The summary offers raw counts only. A tile that wants the split between safe and unsafe acts, or how many near misses are reported per incident, has to do the arithmetic in the view, where it does not refresh by itself and must handle division by zero. Let views bind to ObservedActsCount, SafeActsPercentage, UnsafeActsPercentage and NearMissesPerIncident. All four are read-only, unrounded, and follow every set of the counts behind them with their own change notification. With nothing to divide by, the ratios are empty rather than zero. Existing counts and dirty marking stay unchanged.

The wrapper hands the view plain counts and nothing that relates one count to another. The header comment describes its whole job: pass a value through the hook, write it when it differs, mark dirty, raise a change. That suits editing, but a dashboard is mostly read, and a bare number of safe acts says little until it is set against the unsafe ones.

The cause is visible at the end of each setter. Setting SafeActsCount raises a change for SafeActsCount alone, and setting UnsafeActsCount raises one for UnsafeActsCount alone. Anything a view computes from both has to listen to both names itself, and the same holds for near misses against total incidents. The figures therefore belong next to the counts, where the notification can be sent by the code that knows a count was set.

I want four figures. ObservedActsCount is the sum of safe and unsafe acts, the two percentages are the shares of that sum, and NearMissesPerIncident divides the near misses by TotalIncidents. I stop there on purpose. A share of lost time in the recordable cases is tempting, but it assumes that one count always contains the other, and that is not something I want this class to claim.

The figures are computed on read and kept nowhere. Storing them in fields would mean a second copy that can disagree with the entity, for instance when something writes a count straight onto it. Adding them to the entity would be worse, because they would then look like data to be saved. Without a setter they also have no route to AddConditionalIsDirty, so reading or refreshing a percentage cannot make a summary look edited.

Another way would be to raise the extra notifications from the Changed hooks. I reject that for two reasons. Those hooks are partial methods that may already have a body in another part of the class, and a second body would not compile. They also run only after a real change, whereas the count itself is announced on every set made while an entity is present. A figure that refreshes less often than the count beside it would be a needless surprise.

So each of the four setters involved raises its dependents straight after its own RaisePropertyChanged call. By then the entity holds the final value, including any rewrite made by the Changing hook, and the getters read that value. The count's own notification still comes first. The two act counts share the same three dependents, so one small private method raises them and the two setters cannot drift apart.

Take three safe acts and one unsafe act. Today, setting SafeActsCount to 3 and then UnsafeActsCount to 1 yields two notifications, one per count, and no share anywhere. With the figures in place, each of those sets is followed by notifications for the sum and both percentages. After the second one, ObservedActsCount is 4, SafeActsPercentage is 75 and UnsafeActsPercentage is 25.

Between those two sets the figures pass through an intermediate state. If both counts start at zero, SafeActsPercentage is 100 after the first assignment and settles at 75 after the second. That is correct for the counts at each moment, and a bound view catches up at once. Batching the two would need some notion of a load in progress, which these setters do not have, and I see no reason to invent one for this.

The empty case deserves the most care. With no acts observed, a percentage of 0 would read as though every act had been unsafe, which is quite a different message from nothing having been reported. A nullable double lets the figure be absent, and a binding can show whatever placeholder it likes. The same applies to near misses: 6 near misses with 0 incidents gives null, while 6 with 4 incidents gives 1.5. Plain double division would have produced infinity in the first case and not a number for zero over zero.

When no entity is wrapped, the counts read as zero, so the sum is 0 and all three ratios are null. The setters ignore calls in that state, as the header says, and because the new notifications sit beside the existing ones they stay silent too. If the base class can swap the wrapped entity later, how it announces that still has to be checked. It probably refreshes all properties at once, in which case the new figures are covered the same way as the counts.

Arithmetic width is a smaller matter but cheap to get right. Two int counts can add up to more than an int holds, and the wrapped result would be negative and turn a valid share into an empty one. I add them as long and expose the sum as long. I also multiply by 100 in long before dividing, so 3 out of 4 is 300 over 4 and comes out as exactly 75. Two out of three gives about 66.67 with a long tail, and I leave that unrounded because the number of decimals is a choice for the view.

Negative counts make no sense, yet the setters do not refuse them. The division treats any whole that is zero or below as empty, which avoids the worst nonsense. I do not go further and clamp individual counts: a negative unsafe count beside a larger safe one would give more than 100 percent, and hiding that would mask bad data instead of showing it. Any validation of the counts is a separate question, and it probably belongs with whatever the base class already does on property changes.

What callers can notice is limited. The four counts involved now produce more notifications than before, so a listener that counts events on this view model would see a higher number, while one that filters by name sees what it sees now. The header comment states that a setter finishes with a single property change, which stops being accurate, so it has to describe the dependents and the read-only figures as well.

Tests should pin the values above, namely 75 and 25 for three and one, 1.5 for six over four, and null for each empty whole. They should also record the property names raised when each of the four counts is set, including a set to the same value, and check that the count's name comes first. Setting LostTimeCount ought to raise none of the new names. A last case with int.MaxValue in both act counts should give a positive sum and 50 for each share.

@@ -3,8 +3,13 @@
  * bindable integer properties. Every setter follows the same order: it ignores the call when no
  * entity is present, passes the value through a Changing hook that may rewrite it, and writes only
  * when it differs from the entity's count. After a real change it calls AddConditionalIsDirty and
- * then the Changed hook. Whether or not anything changed, it finally raises a property change. The
- * constructor supplies a fresh entity flagged as new, so the view model starts in a usable state.
+ * then the Changed hook. Whether or not anything changed, it finally raises a property change for
+ * the count, followed by one for each derived figure that reads the count. The constructor supplies
+ * a fresh entity flagged as new, so the view model starts in a usable state.
+ *
+ * The derived figures (observed acts, the safe and unsafe shares, near misses per incident) are
+ * read-only. They are computed from the counts on every read, are never written to the entity and
+ * never mark it dirty.
  */
 using EvraTo.Framework.Common.Model.Marine.VesselDashboard;
 using EvraTo.Framework.Common.Services;
@@ -44,6 +49,8 @@
                     // This is raised even when the value was unchanged, so bound views refresh on
                     // every set made while an entity is present.
                     RaisePropertyChanged(() => NearMissCount);
+                    // The ratio reads this count, so it is refreshed on the same occasions.
+                    RaisePropertyChanged(() => NearMissesPerIncident);
                 }
             }
         }
@@ -66,6 +73,7 @@
                         OnUnsafeActsCountChanged();
                     }
                     RaisePropertyChanged(() => UnsafeActsCount);
+                    RaiseActsFiguresChanged();
                 }
             }
         }
@@ -87,6 +95,7 @@
                         OnSafeActsCountChanged();
                     }
                     RaisePropertyChanged(() => SafeActsCount);
+                    RaiseActsFiguresChanged();
                 }
             }
         }
@@ -173,6 +182,8 @@
                         OnTotalIncidentsChanged();
                     }
                     RaisePropertyChanged(() => TotalIncidents);
+                    // This count is the divisor of the ratio, so a new total changes it as well.
+                    RaisePropertyChanged(() => NearMissesPerIncident);
                 }
             }
         }
@@ -201,6 +212,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Safe and unsafe acts added together; the whole that both act percentages are taken
+        /// from.
+        /// </summary>
+        public long ObservedActsCount
+        {
+            // Summed as long, because two large int counts could otherwise wrap round to a
+            // negative total. A missing entity reads as two zero counts and so gives zero here.
+            get => (long)SafeActsCount + UnsafeActsCount;
+        }
+
+        /// <summary>
+        /// Share of the observed acts that were safe, as an unrounded percentage. It is null when
+        /// no acts were observed, so a tile can tell "nothing reported" from "nothing safe".
+        /// </summary>
+        public double? SafeActsPercentage
+        {
+            // Scaling by 100 before the division keeps whole percentages such as 75 exact.
+            get => RatioOrNull(100L * SafeActsCount, ObservedActsCount);
+        }
+
+        /// <summary>
+        /// Share of the observed acts that were unsafe, as an unrounded percentage. It is null
+        /// under the same condition as SafeActsPercentage, so both are present or both are empty.
+        /// </summary>
+        public double? UnsafeActsPercentage
+        {
+            get => RatioOrNull(100L * UnsafeActsCount, ObservedActsCount);
+        }
+
+        /// <summary>
+        /// Near misses reported for each incident, unrounded. It is null when there are no
+        /// incidents, however many near misses were reported.
+        /// </summary>
+        public double? NearMissesPerIncident
+        {
+            // TotalIncidents is used as stored, so the ratio is only as complete as that total.
+            get => RatioOrNull(NearMissCount, TotalIncidents);
+        }
+
+        /// <summary>
+        /// Raises a change for every figure that reads the safe or the unsafe acts. Either count
+        /// moves the sum, and the sum moves both percentages, so all three go together.
+        /// </summary>
+        private void RaiseActsFiguresChanged()
+        {
+            RaisePropertyChanged(() => ObservedActsCount);
+            RaisePropertyChanged(() => SafeActsPercentage);
+            RaisePropertyChanged(() => UnsafeActsPercentage);
+        }
+
+        /// <summary>
+        /// Divides part by whole, or gives null when the whole is zero or negative and no
+        /// meaningful ratio exists.
+        /// </summary>
+        private static double? RatioOrNull(long part, long whole)
+        {
+            if (whole <= 0)
+            {
+                return null;
+            }
+
+            return (double)part / whole;
+        }
+
         /// <summary>
         /// Created with an empty summary entity so counts can be assigned straight after
         /// construction.
